The search tags on the payments screen should show each active filter once. Today a pay type or customer that appears twice in a selection gets two identical tags when it is first picked. Pay type tags are also matched one way when adding and another way when removing, so a tag whose code is not an integer makes the sync throw. Each distinct pick should have exactly one new tag, and both kinds should follow the same matching rule on the tag's code. A null selection must still clear that kind, and surviving tags must keep their place.

SyncPayType and SyncAccountClient do the same job for two kinds of tag. Each takes the tags of its kind that exist when the call begins, appends a tag for every pick without one, and then drops every tag whose pick has gone. Each also has a separate branch for a null selection, which drops everything of that kind and returns. The rule is the same, but it is written out twice, and the two versions do not quite agree.

The duplicate problem comes from what the adding loop compares against. It asks whether originalStvList already holds the code, and that list is a snapshot that never learns about tags appended during the call. Two entries with the same new code therefore both pass the check. The comment above the pay type loop even admits that an id listed twice gets two tags.

Take a pay type case with no tags at the start and a selection of ids 3 and 3. Under the present lines, the first 3 is absent from the empty snapshot and gets a tag; the second is absent from the same empty snapshot and gets another. The removal loop walks the snapshot, which is empty, so nothing corrects it. The screen ends with two tags coded "3". On a later call with 3 still selected, both are in the snapshot and both match, so the pair persists until that pick is gone.

The second weakness is that the pay type method has two ideas of equality. Adding compares the tag's code with the id converted to a string. Removing goes the other way: it parses the code with Convert.ToInt32 and compares integers. For codes this method writes itself the two agree, but SearchTagList has a public setter and its entries carry plain string codes, so nothing here guarantees that every pay type tag came from this method.

Suppose a pay type tag carries the code "02" and the selection holds id 2. The adding loop compares "02" with "2", finds no match and appends a new tag. The removal loop parses "02" to 2, finds the pick and keeps the old tag. One pick now has two tags. If the code were "abc" instead, the parse would throw a FormatException after the additions had already been made, leaving the list half synchronised.

I want one rule: a tag belongs to a pick when their codes are the same string. The customer method already works that way in both directions, so this brings the pay type side into line rather than inventing a third convention. With it, the "02" tag is replaced by a "2" tag, and the "abc" tag simply counts as having no pick and goes away. That second result is a deliberate change from an exception to a cleanup, so the request has to say so.

The shape I settle on separates deciding what tags a kind should have from making the collection match. Each public method walks its selection and builds selectedStvList, skipping a code that the list already holds. A private ApplyTags then takes the snapshot and that list, appends what is missing and removes what is no longer wanted. The part that differs between kinds, namely how a code and a name are made, stays in the public methods, while the reconcile rule lives in one place.

A smaller repair would be to check the live SearchTagList instead of the snapshot in each adding loop. That would need a filter on TagType as well, because a customer code could in principle equal a pay type code, and it would leave the integer parse and the two removal loops as they are. Another route is to clear all tags of the kind and rebuild them. That is short, but it would discard tag instances that should survive and move them behind the other kind, so tags would jump about whenever a pick changed.

Ordering needs care, since the collection is what the screen presents. ApplyTags appends in selection order first and removes afterwards, which is the sequence the present loops follow. With tags 1 and 2 and a selection of 2, 3 and 3, selectedStvList holds tags for 2 and 3. The tag for 3 is appended, the tag for 1 is removed, and the list reads 2 then 3. The existing tag for 2 is the same object in the same relative place. Under the present lines that selection would leave 2, 3 and 3.

A null selection needs no branch of its own any more. Each loop falls back to an empty list, selectedStvList stays empty, and ApplyTags finds nothing to append and removes every tag in the snapshot. Since the snapshot is already filtered by TagType, tags of the other kind are still out of reach. An empty selection takes the same path and has the same outcome, as it does today.

Customers deserve a separate look because their code is not an id. It joins Name and Phone with a hyphen, so two entries named "A" with phone "1" both yield "A-1" and will now share one tag. Two entries named "A" with phones "1" and "2" still get a tag each, which look alike because only the name is displayed. I leave the code format alone: the payment page probably uses it to find the entry behind a tag, and a different format could break that. If two separate customer records really share both parts, their common tag stays until neither is selected, which is what the existing removal rule does too.

Some things I leave alone on purpose. If SearchTagList already holds two tags with the same code before a call, both stay while that pick is selected and both go when it is not; only new repeats are prevented. A surviving tag also keeps the TagName it was created with, as it does now. Cleaning up either would go beyond what is asked and would touch instances the screen may be holding.

The public signatures do not move, so the payment page can go on passing the typed lists it makes from its selected items. An existing test calls SyncAccountClient and checks the tag names in order; distinct customers still come out in selection order, so it should hold. The cost is that tags for picks already shown are built and then dropped, and that lookups remain linear scans. For pick lists of the size a person ticks by hand, I consider that negligible.

Tests should pin the repeated pick for both kinds, expecting one tag each. They should also cover the mixed case above with instance identity checked for the surviving tag, a null selection with tags of both kinds present, and a pay type tag with a non-integer code, which should disappear without an exception. The customer case with one name and two phones is worth pinning as well, so that nobody later tightens the rule to names alone. The comments that describe the snapshot and the repeated id have to change with the behaviour, since they would otherwise describe the old result.

@@ -4,7 +4,8 @@
  * active filter. SyncPayType and SyncAccountClient each take the current selection of one kind and
  * bring the tags of that kind into line with it. They add tags for new picks and remove tags whose
  * pick is gone. Tags of the other kind are never touched, so the two methods can be called in any
- * order. A null selection clears every tag of that kind.
+ * order. A pick listed twice still gets one tag, and a null selection clears every tag of that
+ * kind.
  */
 using Syteria.Biz.Entity.Remote;
 using System;
@@ -127,32 +128,21 @@
 
         public void SyncPayType(List<PayTypeVM> payTypeVmList)
         {
-            // ToList takes a snapshot, so the loops below can Add and Remove on SearchTagList
-            // without changing what they iterate, and tags added in this call are never checked by
-            // the removal loop.
+            // ToList takes a snapshot, so ApplyTags can Add and Remove on SearchTagList without
+            // changing what it iterates, and tags added in this call are never checked by its
+            // removal loop.
             List<SearchTagVM> originalStvList = this.SearchTagList.Where(st => st.TagType == SearchTagType.PayType).ToList<SearchTagVM>();
 
-            if (payTypeVmList == null)
-            {
-                if (originalStvList != null && originalStvList.Count > 0)
-                {
-                    foreach (SearchTagVM stv in originalStvList)
-                    {
-                        this.SearchTagList.Remove(stv);
-                    }
-                }
-                return;
-            }
-
-            // With tags {1, 2} and a selection of ids {2, 3}, this loop appends a tag for 3 and
-            // the next one removes the tag for 1, leaving 2 then 3. Since the snapshot is not
-            // updated, an id listed twice gets two tags.
-            foreach (PayTypeVM ptv in payTypeVmList)
+            // With tags {1, 2} and a selection of ids {2, 3, 3}, this loop collects tags for 2 and
+            // 3. ApplyTags then appends the tag for 3 and removes the tag for 1, leaving 2 then 3.
+            // A null selection collects nothing, so every tag of this kind is removed.
+            List<SearchTagVM> selectedStvList = new List<SearchTagVM>();
+            foreach (PayTypeVM ptv in payTypeVmList ?? new List<PayTypeVM>())
             {
                 String code = Convert.ToString(ptv.PayTypeId);
-                if (!originalStvList.Any(sstv => sstv.Code == code))
-                {
-                    this.SearchTagList.Add(new SearchTagVM()
+                if (!selectedStvList.Any(sstv => sstv.Code == code))
+                {
+                    selectedStvList.Add(new SearchTagVM()
                     {
                         Code = code,
                         TagName = Convert.ToString(ptv.PayTypeName),
@@ -161,17 +151,7 @@
                 }
             }
 
-            foreach (SearchTagVM stv in originalStvList)
-            {
-                // Codes of this kind come from PayTypeId, so they parse back to integers; a code
-                // that is not an integer makes Convert.ToInt32 throw.
-                int payTypeId = Convert.ToInt32(stv.Code);
-
-                if (!payTypeVmList.Any(sv => sv.PayTypeId == payTypeId))
-                {
-                    this.SearchTagList.Remove(stv);
-                }
-            }
+            this.ApplyTags(originalStvList, selectedStvList);
         }
 
         /// <summary>
@@ -181,27 +161,16 @@
         {
             List<SearchTagVM> originalStvList = this.SearchTagList.Where(st => st.TagType == SearchTagType.AccountClient).ToList<SearchTagVM>();
 
-            if (accountClientVmList == null)
-            {
-                if (originalStvList != null && originalStvList.Count > 0)
-                {
-                    foreach (SearchTagVM stv in originalStvList)
-                    {
-                        this.SearchTagList.Remove(stv);
-                    }
-                }
-                return;
-            }
-
-            foreach (AccountClientVM acv in accountClientVmList)
+            List<SearchTagVM> selectedStvList = new List<SearchTagVM>();
+            foreach (AccountClientVM acv in accountClientVmList ?? new List<AccountClientVM>())
             {
                 // The code joins Name and Phone with '-', e.g. "A" and "1" give "A-1", while the
-                // tag shows only the name, so two customers with one name get two tags that look
-                // alike.
+                // tag shows only the name, so two customers with one name and different phones get
+                // two tags that look alike. Entries that agree on both share one tag.
                 String code = Convert.ToString(acv.Name + "-" + acv.Phone);
-                if (!originalStvList.Any(sstv => sstv.Code == code))
-                {
-                    this.SearchTagList.Add(new SearchTagVM()
+                if (!selectedStvList.Any(sstv => sstv.Code == code))
+                {
+                    selectedStvList.Add(new SearchTagVM()
                     {
                         Code = code,
                         TagName = Convert.ToString(acv.Name),
@@ -210,12 +179,27 @@
                 }
             }
 
+            this.ApplyTags(originalStvList, selectedStvList);
+        }
+
+        /// <summary>
+        /// Brings SearchTagList from originalStvList, the present tags of one kind, to
+        /// selectedStvList, the tags that kind should have. Tags match when their codes are equal;
+        /// a present tag that matches keeps its instance and its place.
+        /// </summary>
+        private void ApplyTags(List<SearchTagVM> originalStvList, List<SearchTagVM> selectedStvList)
+        {
+            foreach (SearchTagVM stv in selectedStvList)
+            {
+                if (!originalStvList.Any(sstv => sstv.Code == stv.Code))
+                {
+                    this.SearchTagList.Add(stv);
+                }
+            }
+
             foreach (SearchTagVM stv in originalStvList)
             {
-                String code = stv.Code;
-                // A tag matches its customer when the code built from Name and Phone, as above,
-                // equals the tag's code.
-                if (!accountClientVmList.Any(sv => sv.Name + "-" + sv.Phone == code))
+                if (!selectedStvList.Any(sstv => sstv.Code == stv.Code))
                 {
                     this.SearchTagList.Remove(stv);
                 }
